The loading panel's pop-in and text animations are harder to follow and change than they should be. Their settings travel as untyped values looked up by text key, some optional settings are handled although the panel never supplies them, and each animation is launched through a roundabout lookup of its own method name. A mistyped key or wrong value type only shows up at run time. Please simplify this so the compiler checks what each animation receives and the unused options are gone. What the player sees, the timing and the cancelling on a repeated Show must stay as they are.

The panel's opening effect is simple: move to the local origin, scale from 0.01 to 1, both in 0.1 seconds, and type out some text. The code around it is heavier than that. ShowCoroutine puts four values in a Dictionary of objects, hands the same dictionary to MoveCoroutine and ScaleCoroutine, and each of them casts it back and picks out what it needs. The comment above ShowCoroutine has to explain which keys each side ignores, which is a sign that the dictionary is not a good fit for a parameter list.

The cost is that mistakes move from compile time to run time. The float casts only succeed if the boxed value really is a float, so writing 1 instead of 1f for "targetScale" compiles and then throws an InvalidCastException when ScaleCoroutine starts. A misspelled "time" gives a KeyNotFoundException. A misspelled "originScale" is worse, because the ContainsKey test quietly falls back to the current scale and the pop-in simply looks wrong.

The optional keys add branches that this path never takes. ShowCoroutine fills in "targetPosition", "originScale", "targetScale" and "time", so the "gameObject" test in both tweens and the "originPosition" test in the move are always false here. That means go is always the panel's own gameObject, and both moveTransform and scaleTransform are always the panel's own transform. The aliases exist only to support options that are not used, and a reader has to work that out before trusting the arithmetic.

The third awkward thing is how the coroutines are launched. Each one is assigned to a System.Func variable only so that Method.Name can be read and given to the string overload of StartCoroutine. The reason for the string form is cancelling by name, but Show already calls StopAllCoroutines immediately before it starts ShowCoroutine. By the time the two StopCoroutine calls run, no earlier move or scale on this component is left to stop, so they do nothing useful.

I therefore give each coroutine ordinary typed parameters and pass the enumerator straight to StartCoroutine. MoveCoroutine takes the target position and the time, ScaleCoroutine takes the origin scale, the target scale and the time, and TextAnimationCoroutine takes a string. StopAllCoroutines covers every coroutine on the behaviour however it is started, so a second Show still cancels the first one's tweens and its text animation, and with it the scene change that waits at the end of that animation.

I consider keeping the dictionary and only tidying the launching, perhaps behind a helper that takes a delegate. That would hide the repetition but leave the casts and string keys, which are the part that can actually break. A small settings class would give types, but for two or three values used in one place it is more structure than the problem needs. Plain parameters say the same thing with less.

I also consider turning ShowCoroutine into an ordinary method, since it ends without waiting for anything. I leave it as a coroutine on purpose. Unity refuses to start a coroutine on an inactive object, so today a Show on an inactive panel does not reach the label or the tweens. A plain method would run its body and change the label text in that case. That is a visible difference, and this work is not meant to introduce one.

Take the scale as a worked example. Today ScaleCoroutine first reads transform.localScale.x, then reads 1 and 0.1 for the other two, and then finds "originScale" in the dictionary and overwrites the first value with 0.01. With the new signature it receives 0.01, 1 and 0.1 directly. Either way the total is 0.99 and the speed 9.9 per second, the scale is set to 0.01 before the loop, and the last step still sets it to exactly targetScale. Only the route the numbers take is different.

For the move, suppose the panel sits at (0, -200, 0). Today originPos is that position, since no "originPosition" is supplied, and direction comes out as (0, 200, 0), the distance as 200 and the speed as 2000. Reading transform.localPosition directly in the subtraction gives the same three figures. The existing assignment of originPos back to localPosition just before the loop writes the value that was read moments earlier, so once the override is gone it has no purpose and can go too. The final assignment to targetPos stays.

The order of events needs care. StartCoroutine runs a coroutine up to its first yield before returning, whether it is given a name or an enumerator, so the move still takes its first step before the scale does, and both do so before the label is touched. I keep the calls in that order. The shared 0.1 becomes one local value passed to both tweens, so they still finish together and the duration still has a single place to be changed.

The one thing that could notice is code elsewhere that starts or stops these coroutines by name through this component. StopCoroutine with a string only affects coroutines started with a string, and the move and the scale would no longer fit the single-argument string form. The methods are private, and of the users I know, UIResultController holds the panel in a public field and ResultScene adds it as a component; neither of those depends on the coroutine signatures. A search for the method names in strings is still worth doing. The header comment also has to change, because it says the coroutines are started by method name.

A test should pin down the visible results rather than the parameters. After Show on an active panel that starts away from the origin, and once a little over 0.1 seconds have passed, localPosition should equal zero and localScale should equal one exactly. A "ribbon" player should still get font size 16 and the long text, and any other name should still replace "#name#" in the label. Calling Show twice in quick succession should leave one text animation running, and so lead to one scene change.

@@ -3,8 +3,8 @@
  * next scene. Showing it posts a focus notification, moves it to the local origin and scales it
  * from 0.01 to 1 over 0.1 seconds, and runs the text animation. The text is the multi-line string
  * built in Awake when the last selected player is "ribbon"; otherwise it is the label's own text
- * with "#name#" replaced. Coroutines are started by method name, which lets StopAllCoroutines and
- * StopCoroutine cancel them.
+ * with "#name#" replaced. Every coroutine is started on this component, which lets
+ * StopAllCoroutines cancel them together.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,11 +59,8 @@
 
 		SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.UI_Window_Focused, dict);
 
-		// Taking the method through a delegate gives its name as a string for the string overload
-		// of StartCoroutine.
-		System.Func<IEnumerator> showFunc = ShowCoroutine;
 		StopAllCoroutines();
-		StartCoroutine(showFunc.Method.Name);
+		StartCoroutine(ShowCoroutine());
 	}
 
 	/// <summary>
@@ -86,41 +83,29 @@
 	}
 
 	/// <summary>
-	/// Move and scale share one dictionary: the move ignores the scale keys and the scale ignores
-	/// "targetPosition". Without an "originPosition" key, the move starts from the current local
-	/// position.
+	/// Move and scale take the same time, so they finish together. Show has already stopped every
+	/// coroutine, so no earlier move or scale is still running here.
 	/// </summary>
 	IEnumerator ShowCoroutine()
 	{
-		Dictionary<string, object> dict = new Dictionary<string, object>();
-		dict.Add("targetPosition", Vector3.zero);
-		dict.Add("originScale", 0.01f);
-		dict.Add("targetScale", 1f);
-		dict.Add("time", 0.1f);
-
-		System.Func<object, IEnumerator> moveFunc = MoveCoroutine;
-		StopCoroutine(moveFunc.Method.Name);
-		StartCoroutine(moveFunc.Method.Name, dict);
-
-		System.Func<object, IEnumerator> scaleFunc = ScaleCoroutine;
-		StopCoroutine(scaleFunc.Method.Name);
-		StartCoroutine(scaleFunc.Method.Name, dict);
-
-		System.Func<object, IEnumerator> textAnimationFunc = TextAnimationCoroutine;
+		float time = 0.1f;
+		StartCoroutine(MoveCoroutine(Vector3.zero, time));
+		StartCoroutine(ScaleCoroutine(0.01f, 1f, time));
+
 		string currentName = SceneSingleton<DataLoader>.Instance.UserData.lastSelectPlayer;
 
 		if (currentName == "ribbon")
 		{
 			// A smaller font is used for the long multi-line text.
 			loadingLabel.fontSize = 16;
-			StartCoroutine(textAnimationFunc.Method.Name, remember);
+			StartCoroutine(TextAnimationCoroutine(remember));
 		}
 		else
 		{
 			// The placeholder is replaced inside the label's own text, and that text then drives
 			// the animation.
 			loadingLabel.text = loadingLabel.text.Replace("#name#", currentName);
-			StartCoroutine(textAnimationFunc.Method.Name, loadingLabel.text);
+			StartCoroutine(TextAnimationCoroutine(loadingLabel.text));
 		}
 
 		yield break;
@@ -131,20 +116,8 @@
 	/// For example, 0.01 to 1 over 0.1 s gives a total of 0.99 and a speed of 9.9 per second. At 60
 	/// fps each step adds about 0.165, so after roughly six frames the scale snaps to exactly 1.
 	/// </summary>
-	IEnumerator ScaleCoroutine(object obj)
-	{
-		Dictionary<string, object> dict = (Dictionary<string, object>)obj;
-
-		float originScale = transform.localScale.x;
-		float targetScale = (float)dict["targetScale"];
-		float time = (float)dict["time"];
-		Transform scaleTransform = transform;
-
-		if (dict.ContainsKey("originScale"))
-			originScale = (float)dict["originScale"];
-		if (dict.ContainsKey("gameObject"))
-			scaleTransform = ((GameObject)dict["gameObject"]).transform;
-
+	IEnumerator ScaleCoroutine(float originScale, float targetScale, float time)
+	{
 		// The distance is kept unsigned, and the sign lives in direction, so the overshoot test in
 		// the loop works for both growing and shrinking.
 		float totalScale = originScale - targetScale;
@@ -156,9 +129,8 @@
 			direction = -1f;
 
 		float accumScale = 0f;
-		// When "originScale" is given, the tween starts from that value rather than from the
-		// current scale.
-		scaleTransform.localScale = Vector3.one * originScale;
+		// The tween starts from originScale, whatever the current scale is.
+		transform.localScale = Vector3.one * originScale;
 
 		while (true)
 		{
@@ -170,16 +142,16 @@
 			// instead of passing it.
 			if (accumScale > totalScale)
 			{
-				scaleTransform.localScale = Vector3.one * targetScale;
+				transform.localScale = Vector3.one * targetScale;
 				break;
 			}
 
-			Vector3 currentScale = scaleTransform.transform.localScale;
+			Vector3 currentScale = transform.localScale;
 			currentScale.x += deltaScale;
 			currentScale.y += deltaScale;
 			currentScale.z += deltaScale;
 
-			scaleTransform.localScale = currentScale;
+			transform.localScale = currentScale;
 
 			yield return null;
 		}
@@ -190,33 +162,19 @@
 	/// zero in 0.1 s gives a speed of 2000. The loop runs until about 200 units have accumulated,
 	/// then the position is set to the target.
 	/// </summary>
-	IEnumerator MoveCoroutine(object obj)
-	{
-		Dictionary<string, object> dict = (Dictionary<string, object>)obj;
-
-		GameObject go = gameObject;
-		if (dict.ContainsKey("gameObject")) go = (GameObject)dict["gameObject"];
-
-		Vector3 originPos = go.transform.localPosition;
-		Vector3 targetPos = (Vector3)dict["targetPosition"];
-		float time = (float)dict["time"];
-		Transform moveTransform = go.transform;
-
-		if (dict.ContainsKey("originPosition"))
-			originPos = (Vector3)dict["originPosition"];
-
-		Vector3 direction = targetPos - originPos;
+	IEnumerator MoveCoroutine(Vector3 targetPos, float time)
+	{
+		Vector3 direction = targetPos - transform.localPosition;
 		float distance = direction.magnitude;
 		float speed = distance / time;
 		float accumDistance = 0f;
 
 		direction = direction.normalized;
-		moveTransform.localPosition = originPos;
 
 		while (true)
 		{
 			Vector3 deltaPos = direction * speed * Time.deltaTime;
-			moveTransform.localPosition += deltaPos;
+			transform.localPosition += deltaPos;
 			accumDistance += deltaPos.magnitude;
 
 			// Unlike the scaling, the step is applied before this test, so the last frame can
@@ -227,7 +185,7 @@
 			yield return null;
 		}
 
-		moveTransform.localPosition = targetPos;
+		transform.localPosition = targetPos;
 	}
 
 	/// <summary>
@@ -235,10 +193,8 @@
 	/// "ribbon" text splits into 14 lines, so it shows for about 1.7 s. Because LoadLevel runs only
 	/// here, stopping this coroutine also stops the scene change.
 	/// </summary>
-	IEnumerator TextAnimationCoroutine(object obj)
-	{
-		string str = (string)obj;
-
+	IEnumerator TextAnimationCoroutine(string str)
+	{
 		string[] strs = str.Split('\n');
 
 		loadingLabel.text = string.Empty;
